After the calendar's host is recreated, for example on rotation or when the process is restored, the pager brings back the month pages it saved and shows those. The adapter still hands out the three pages it built itself, which never get attached. Data set on a page, and the date-selection callback, then go to fragments nobody sees, while the visible pages stay empty and ignore taps. The adapter should always give callers the month pages that are actually on screen. Those pages should also carry the current date-selection callback.

The adapter builds three CalendarMonthPageFragment instances once, in Init, and keeps them in PageList. CreateFragment returns the stored instance for a position. PageFragment returns the same list entry, and SetOnSelectedDateChangedAction walks the list. The whole design assumes the pager gets its pages only through CreateFragment, so the list and the screen always agree.

FragmentStateAdapter breaks that assumption when state is restored. It saves references to the fragments it hosts. After recreation it takes them back from the fragment manager and never calls CreateFragment for those positions. The fragment manager recreates those fragments itself, without the callback this adapter passes in. Meanwhile the new adapter's Init has built three fresh instances that never get added. The calendar view calls Adapter.PageFragment(2)?.SetData(...) and Adapter.SetOnSelectedDateChangedAction(action), and both reach these orphan instances. The visible months get no data and no selection callback.

Take position 1 after a rotation. Today PageFragment(1) returns instance A, built in Init. Its IsAdded is false, and SetData on it changes nothing on screen. The fragment the pager really shows, call it B, has no callback. With the fix, PageFragment(1) sees that A is not added and looks up the fragment the pager hosts for that position. It finds B, gives B the current callback, stores B in PageList[1] and returns B. In the normal case, with no restore, A is added once the pager lays it out. The check on IsAdded then returns A at once, and behaviour matches today.

To find the shown fragment I need the fragment manager the adapter works with. Each constructor already has it or can get it cheaply. The fragment constructor uses fragment.ChildFragmentManager, which the base constructor uses as well. The activity constructor uses SupportFragmentManager. The other two constructors receive the manager directly. I keep it in a readonly field. The lookup uses FindFragmentByTag with "f" plus GetItemId(position). That is probably the tag FragmentStateAdapter gives the fragments it adds, and GetItemId is the adapter's own stable id, which by default is the position. I cast with as, so anything unexpected under that tag is ignored and the stored instance is returned as before.

I considered letting CreateFragment build a new fragment on every call, which its contract suggests. That does nothing for restore, though, because CreateFragment is not called then. It would also throw away data callers have already set on the stored instances. Syncing in PageFragment instead fixes the path every caller already uses. CreateFragment, ItemCount and the three-page layout stay as they are.

A restored fragment comes back without a callback, so the adapter has to remember the latest one. Init now stores the callback it was given. SetOnSelectedDateChangedAction stores its argument before applying it. When PageFragment adopts a restored page, it hands that page the remembered callback. For the three constructors that take no callback the stored value stays null until SetOnSelectedDateChangedAction is called, which matches the null the original pages already carry.

SetOnSelectedDateChangedAction now goes through PageFragment for each index, so a restored page is adopted before it gets the new action. Because PageFragment may replace a list entry, I change the loop from foreach to an index loop. A foreach over a List would throw once the list changes during the walk. The adopted page gets the action twice, once during adoption and once from the loop. That is harmless, since it is the same delegate.

For edge cases, PageList[position] is still read first in PageFragment. Positions outside 0 to 2 still throw ArgumentOutOfRangeException from the indexer, as the summary promises, and the view's own guards keep working. Before the pager has laid anything out, the lookup finds nothing and the stored instance is returned. The null check on the manager field covers a caller that passes a null fragment manager to the direct constructors; in that case the adapter simply acts as it does today. If the lookup finds the stored instance itself, no replacement happens.

The summary on PageFragment has to say that it may swap in the restored fragment. The comment in Init about the callback has to mention that it is remembered. The comment on CreateFragment stays true, since repeated calls for one position still return whatever PageList holds. OnDestroy is unaffected. ItemCount still reads PageList.Count, which stays three because entries are only replaced, never added.

A test should host the pager, let it show all three pages, then recreate the host from saved state with a new adapter. It should check that PageFragment(i) returns a fragment whose IsAdded is true for each page, and that it is the same object FindFragmentByTag yields for that page. After SetOnSelectedDateChangedAction, picking a date on a restored page should call the new action. A second case should confirm that without any restore, PageFragment returns the instances built in Init and that out-of-range positions still throw.

@@ -23,23 +23,38 @@
 		/// </summary>
 		List<CalendarMonthPageFragment> PageList;
 
+		/// <summary>
+		/// The manager that hosts the page fragments; pages the pager restored from saved state are
+		/// looked up here.
+		/// </summary>
+		readonly FragmentManager HostFragmentManager;
+
+		/// <summary>
+		/// The callback most recently handed to the pages, applied again to restored pages.
+		/// </summary>
+		Action<DateTime> OnSelectedDateChangedAction;
+
 		public GridCalenderViewPagerAdapter(Fragment fragment) : base(fragment)
 		{
+			HostFragmentManager = fragment.ChildFragmentManager;
 			Init();
 		}
 
 		public GridCalenderViewPagerAdapter(FragmentActivity fragmentActivity) : base(fragmentActivity)
 		{
+			HostFragmentManager = fragmentActivity.SupportFragmentManager;
 			Init();
 		}
 
 		public GridCalenderViewPagerAdapter(FragmentManager fragmentManager, Lifecycle lifecycle) : base(fragmentManager, lifecycle)
 		{
+			HostFragmentManager = fragmentManager;
 			Init();
 		}
 
 		public GridCalenderViewPagerAdapter(FragmentManager fragmentManager, Lifecycle lifecycle , Action<DateTime> onSelectedDateChangedAction) : base(fragmentManager, lifecycle)
 		{
+			HostFragmentManager = fragmentManager;
 			Init(onSelectedDateChangedAction);
 		}
 
@@ -58,7 +73,8 @@
 				return;
 
 			// The callback is null when the constructor took none; SetOnSelectedDateChangedAction
-			// can supply it later.
+			// can supply it later. It is remembered so restored pages can be given it too.
+			OnSelectedDateChangedAction = onSelectedDateChangedAction;
 			PageList = new List<CalendarMonthPageFragment>
 			{
 				new CalendarMonthPageFragment(onSelectedDateChangedAction, (int)MonthOrdering.Previous),
@@ -69,17 +85,34 @@
 
         /// <summary>
         /// Valid positions are 0 to 2; any other value makes the list indexer throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. When the pager restored its pages from saved state it never
+        /// asks for them through CreateFragment, so the fragment it actually shows is taken from the
+        /// host fragment manager, given the current callback and stored in place of the unused one.
         /// </summary>
-        public CalendarMonthPageFragment PageFragment(int position) => PageList[position];
+        public CalendarMonthPageFragment PageFragment(int position)
+        {
+            var page = PageList[position];
+            if (HostFragmentManager == null || page.IsAdded)
+                return page;
+
+            var shownPage = HostFragmentManager.FindFragmentByTag("f" + GetItemId(position)) as CalendarMonthPageFragment;
+            if (shownPage == null || shownPage == page)
+                return page;
+
+            shownPage.SetOnSelectedDateChangedAction(OnSelectedDateChangedAction);
+            PageList[position] = shownPage;
+            return shownPage;
+        }
 
 		public void SetOnSelectedDateChangedAction(Action<DateTime> action)
 		{
+			OnSelectedDateChangedAction = action;
 			if (PageList != null)
 			{
-				foreach(var pageItem in PageList)
+				// Indexed, because PageFragment may swap in a restored page while the list is walked.
+				for (int position = 0; position < PageList.Count; position++)
 				{
-					pageItem.SetOnSelectedDateChangedAction(action);
+					PageFragment(position).SetOnSelectedDateChangedAction(action);
 				}
 			}
 		}
